On the terms and conditions page, tapping the agree button while the checkbox is unticked does nothing. No message appears and the page stays as it was, so the button looks broken and the user gets no hint that the checkbox has to be ticked first. Show the user a short message in Indonesian, the language of the terms, that tells them to tick the box before continuing. Tapping repeatedly must not stack several messages. Agreement must still require the tick, and agreeing with the box ticked must work exactly as it does today.

The agree handler, OnAgreeClicked, starts with a guard on checkBoxView.IsChecked. When the box is unticked, the guard returns immediately. Its own comment says that nothing is saved, no callback runs, the page stays open and the user gets no message. The first three of those are right, because an unticked box is not consent. The fourth is the gap: the user presses a button, and the page gives no sign that it noticed.

This matters because the page sits in front of something the user wants to do. In the network authentication flow the page is pushed as a modal with a callback, and that callback runs only after agreement. A user who overlooks the checkbox is therefore held on a page whose main button seems dead. The text is long, so missing one small control is an easy mistake to make.

The smallest useful answer is an alert from the guard branch. Page.DisplayAlert comes with Xamarin.Forms, which this file already uses, so the page needs no new markup and no new dependency. An inline error label or a disabled agree button would both mean changing the XAML. A disabled button would also still not say why it cannot be pressed, which is the actual problem.

I also considered an alert with two buttons, where confirming would count as agreement and tick the box for the user. That would create a second way to consent, and the checkbox would stop being the one place where acceptance is expressed. I prefer a plain reminder with a single button that only closes it. After closing it, the user still has to tick the box and tap agree again.

The handler itself can stay synchronous. Awaiting the alert directly in OnAgreeClicked would mean making the whole handler async, and the call to NavigationService.PopModal(true) at its end is not awaited. If that method returns a task, which is probable, the compiler would start warning about it. A separate method, ShowAgreementReminder, keeps the await away from the agreement path. I make it async void because nothing waits for its result, and because an exception from the alert then surfaces on the UI context instead of being lost in a task that nobody observes.

Fast double taps need some care. Two click events can probably be queued before the alert covers the page, and each of them would open its own alert. A boolean field, isReminderOpen, handles this. It is set before DisplayAlert is called and cleared in a finally block once the alert is closed or the call fails. Both the check and the assignment happen before the first await, and click events arrive on the UI thread, so no lock is needed. Clearing the field in finally means that one failed alert cannot silence all later reminders.

Take a tap with IsChecked false. Today the condition !checkBoxView.IsChecked is true, the handler returns, and the screen does not change. With the reminder, the same tap opens an alert titled "Syarat & Ketentuan" with the text "Centang kotak persetujuan terlebih dahulu untuk melanjutkan." and an OK button, and then the handler returns just as before. A second tap that arrives while the alert is open finds isReminderOpen true and adds nothing. A tap after the alert is closed, with the box still unticked, shows it again.

Now take a tap with IsChecked true. The condition is false both today and afterwards, so the guard is skipped and the handler goes straight on to the code that stores the acceptance and continues. The reminder code is never reached on that path. The constructor keeps its signature, so the existing call that passes an action compiles and behaves as it does now.

The wording goes into three private constants next to each other at the top of the class, so the text can be changed without touching the handler. It is in Indonesian because the terms are. The ampersand in the title is written plainly, since DisplayAlert takes plain text and not HTML. Two descriptions also have to follow the new behaviour: the comment at the head of the file, which only covers the ticked case, and the comments on OnAgreeClicked, which say that the user gets no message.

A test should pin down four things. An unticked tap shows exactly one alert, stores nothing, runs no callback and leaves the page open. Two unticked taps in a row still give one alert. Another unticked tap after closing the alert shows it again. A ticked tap shows no alert and carries on as before, once with a callback supplied and once without. These probably need a fake platform or a UI test, because DisplayAlert relies on the platform to present the dialog.

@@ -2,7 +2,8 @@
  * Shows a terms-and-conditions screen whose body is a fixed HTML fragment placed in a label, and
  * records the user's acceptance. The page keeps one optional callback from its constructor. When
  * the agree handler runs with the checkbox ticked, it saves acceptance through AppPreferences and
- * then either runs that callback or pops the modal page through NavigationService. While the user
+ * then either runs that callback or pops the modal page through NavigationService. When the handler
+ * runs with the checkbox unticked, it shows a reminder alert and leaves the page open. While the user
  * scrolls, a shortcut button is shown or hidden by comparing the scroll offset to three quarters
  * of the content height, and tapping that button scrolls to the bottom. Each appearance of the
  * page is reported to AnaltyticsService.
@@ -19,12 +20,35 @@
     public partial class TermAndConditionPage : BaseContentPage
     {
         /// <summary>
+        /// Title of the reminder alert. DisplayAlert takes plain text, so the ampersand is written
+        /// as is and not as an HTML entity.
+        /// </summary>
+        private const string ReminderTitle = "Syarat & Ketentuan";
+
+        /// <summary>
+        /// Body of the reminder alert, in the same language as the terms. It asks the user to tick
+        /// the agreement checkbox before continuing.
+        /// </summary>
+        private const string ReminderMessage = "Centang kotak persetujuan terlebih dahulu untuk melanjutkan.";
+
+        /// <summary>
+        /// Caption of the only button of the reminder alert. It closes the alert and nothing else.
+        /// </summary>
+        private const string ReminderButton = "OK";
+
+        /// <summary>
         /// Optional continuation supplied by whoever creates the page. It is set once in the
         /// constructor and read only in OnAgreeClicked. When it is non-null it takes the place of
         /// the default modal pop after the user agrees; when it is null the page closes itself
         /// through NavigationService.PopModal.
         /// </summary>
         private readonly Action action;
+
+        /// <summary>
+        /// True while the reminder alert is on screen. ShowAgreementReminder uses it to ignore
+        /// further taps, so that quick repeated taps do not stack several alerts.
+        /// </summary>
+        private bool isReminderOpen;
 
         /// <summary>
         /// The parameter defaults to null, so callers that pass no argument get the pop-the-modal
@@ -182,16 +206,17 @@
         }
 
         /// <summary>
-        /// Handler for the agree button. It acts only when the checkbox is ticked. It then persists
-        /// the acceptance and hands control either to the caller's callback or to a modal pop,
-        /// never both.
+        /// Handler for the agree button. With the checkbox unticked it only reminds the user to
+        /// tick it. With the checkbox ticked it persists the acceptance and hands control either to
+        /// the caller's callback or to a modal pop, never both.
         /// </summary>
         private void OnAgreeClicked(object sender, EventArgs e)
         {
-            // Guard: with the checkbox unticked the tap does nothing at all. Nothing is saved, no
-            // callback runs, the page stays open, and the user gets no message from this code.
+            // Guard: with the checkbox unticked the tap is not an agreement. Nothing is saved, no
+            // callback runs and the page stays open. The user is told what is still missing.
             if (!checkBoxView.IsChecked)
             {
+                this.ShowAgreementReminder();
                 return;
             }
             // The acceptance is written before either continuation runs, so it is already stored
@@ -215,6 +240,29 @@
         }
 
         /// <summary>
+        /// Shows the alert that asks the user to tick the checkbox. Closing the alert does not
+        /// count as agreement: the user still has to tick the box and tap the agree button again.
+        /// </summary>
+        private async void ShowAgreementReminder()
+        {
+            if (this.isReminderOpen)
+            {
+                return;
+            }
+            // Set before the first await, so a second tap already sees the flag.
+            this.isReminderOpen = true;
+            try
+            {
+                await this.DisplayAlert(ReminderTitle, ReminderMessage, ReminderButton);
+            }
+            finally
+            {
+                // Cleared even when the alert fails, so later taps can show the reminder again.
+                this.isReminderOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on each scroll event of the scroll view and recomputes whether the jump-to-bottom
         /// button is shown. Until the first scroll event, the button keeps whatever visibility it
         /// was given when the XAML loaded.
